On an IN or OUT PC, the lane loop starts the camera at most every 10 seconds and checks the controller at most every 30 seconds. When someone fixes a camera or controller problem with the hardware settings dialog open, the "Controller:" line in device health keeps showing the old result for up to half a minute. Nothing lets them ask for a fresh attempt. The settings dialog should offer a way to make the running lane retry its camera startup and controller check on its next pass. A PC with no running IN or OUT station should refuse the request with the same message the other device buttons give.

Run drives the lane hardware from a loop that sleeps 3 s between passes. Two local deadlines, `camera` and `controller`, both start at DateTime.MinValue. Whenever a pass finds a deadline reached, it pushes that deadline 10 s or 30 s ahead and calls LocalAnprStartup.Begin() or CheckController. Those deadlines live only inside Run, so nothing else can bring them forward. The settings form already polls LaneWorkstation.ControllerStatus every 1.5 s for the health label. It has buttons for opening device dialogs, but none for re-checking anything.

Take an example. Suppose the first controller check fails because a cable is unplugged, and ControllerStatus becomes "Offline / busy · checking again automatically". The operator plugs the cable in five seconds later. The controller deadline is still about 25 s away, so the health label keeps saying offline until the first loop pass at or after that deadline. A camera that failed its first Begin waits up to 10 s in the same way. That is a long, silent wait for someone standing at the gate, and it is the gap I want to close.

I will add a static `retry` flag and an internal `RetryDevices` method that sets it. At the top of each loop pass, if `retry` is set, the loop clears it and moves both `camera` and `controller` back to DateTime.MinValue. The existing checks on that same pass then fire exactly as they do on the first pass. With the cable example, pressing the button means the controller check starts on the next pass, within one 3 s delay, instead of roughly 25 s later. The flag is `volatile` because the UI sets it and the async loop reads it.

I considered calling CheckController straight from the button. That needs the run's CancellationTokenSource and the captured site, which Start keeps in `lifetime` and `vendor` and passes to Run. Exposing them would weaken the "every task compares its captured source with `lifetime`" rule the file relies on. Routing the request through the loop keeps every device call on Run's own `source`/`site`, so it still respects cancellation and the vendor checks. Waking the 3 s delay early would need a second token per run, which is too much machinery for a few seconds saved.

On scope, RFID start is already retried on every pass, so it needs nothing. Displays start once per run through TrafficLed.StartSaved. Calling that again could double-start them, and I can't be sure StartSaved is safe to repeat, so the retry covers only the camera and controller. The button text says exactly that.

RetryDevices throws InvalidOperationException when Running is false, with the same text the form's `button` helper already uses. Direct callers therefore get the same refusal. On success it sets ControllerStatus to "Checking again…" so the health label reacts at once. The next CheckController overwrites that with its result, or with "Not configured" when there is no saved setup and no dashboard. Stop clears `retry` inside the fence lock, and Start always calls Stop first. A request cannot survive into a later run, and RetryDevices cannot set the flag while no run is active because Running is false then.

The comment above the deadlines says they "repeat at most every 10 s and 30 s". That stops being true once a retry can pull them forward, so I will reword it. The form gets one more button, added through the existing `button` helper, so the Running guard and the error display in `note` behave like the other device buttons. Nothing that callers use changes. Allows, Role, Status, Stop and the settings format all stay the same.

A test can set `running` and `vendor` by reflection, as existing tests already do. It should check that RetryDevices throws InvalidOperationException when `running` is false. When `running` is true, it should check that the private `retry` field becomes true and ControllerStatus reads "Checking again…". Finally, it should call Stop and check that `retry` is back to false.

@@ -44,6 +44,12 @@
         /// only when this process wrote it.
         /// </summary>
         static bool running, ownsFence;
+        /// <summary>
+        /// Set by RetryDevices and consumed by the next pass of Run's loop, which then starts the
+        /// camera and checks the controller at once instead of waiting for their deadlines.
+        /// Cleared by Stop, so a request cannot carry over into a later run.
+        /// </summary>
+        static volatile bool retry;
         static DrabeVio.Dashboard dashboard;
 
         internal static bool Enabled => true;
@@ -125,6 +131,18 @@
                 Stop();
                 Status = "Role saved. Restart ValreDex to use the " + selected + " setup.";
             }
+        }
+
+        /// <summary>
+        /// Asks the running lane loop to start the camera and check the controller on its next
+        /// pass, within one 3 s loop delay. Throws when no IN or OUT station is running.
+        /// </summary>
+        internal static void RetryDevices()
+        {
+            if (!Running)
+                throw new InvalidOperationException("Save IN or OUT, close setup and restart ValreDex before connecting devices.");
+            retry = true;
+            ControllerStatus = "Checking again…";
         }
 
         /// <summary>
@@ -196,12 +214,21 @@
                 // Running is false or the lifetime changes, and is awaited after the loop.
                 var fence = Renew(source);
                 // MinValue makes the first pass start the camera and check the controller at once;
-                // afterwards they repeat at most every 10 s and 30 s, on a 3 s loop.
+                // afterwards they repeat every 10 s and 30 s, or sooner after RetryDevices, on a
+                // 3 s loop.
                 var camera = DateTime.MinValue;
                 var controller = DateTime.MinValue;
                 var displays = false;
                 while (!source.IsCancellationRequested && site == Vendor)
                 {
+                    // A retry request moves both deadlines back to MinValue, so this pass starts
+                    // the camera and checks the controller without waiting.
+                    if (retry)
+                    {
+                        retry = false;
+                        camera = DateTime.MinValue;
+                        controller = DateTime.MinValue;
+                    }
                     // RFID start is retried on every 3 s pass, and its failures are ignored.
                     try { RfidReaders.Start(RfidReaders.Load()); } catch { }
                     // Displays start once per run, not on every pass.
@@ -398,6 +425,7 @@
             lock (fenceGate)
             {
                 running = false;
+                retry = false;
                 lifetime?.Cancel();
                 lifetime = null;
                 if (ownsFence) { ownsFence = false; try { HubLocal.WriteFence("", 0); } catch { } }
@@ -490,6 +518,10 @@
                 button("LaneDisplaySetup", "Traffic display · SE-1050 · IP, port and parking name", () => {
                     using (var setup = new TrafficLedSettings(false)) setup.ShowDialog(this);
                 });
+                button("LaneDeviceRetry", "Retry camera and controller now", () => {
+                    LaneWorkstation.RetryDevices();
+                    note.Text = "Retrying the camera and controller on the next device check.";
+                });
                 var health = new Label { Name = "LaneDeviceHealth" };
                 add(health, 80);
                 var timer = new Timer { Interval = 1500 };
